The vehicle details screen leaves watercraft out without saying so, so a policyholder with a boat may think it is not insured. Give the view model a bindable WatercraftNote text that says how many were left out, and is null when none were.

LoadDataAsync passes the term's vehicles through FilterWatercraftVehicles and numbers what remains, so the first kept vehicle is "Vehicle #1" even if a watercraft came before it. The filtered sequence goes straight into the projection, and nothing records how many entries were dropped. The properties beside Vehicles offer the list, the drivers and the ID card flag, but nothing that lets the screen explain a shorter list than the policy holds.

I want the filtered vehicles as a list of their own, so that its count can be taken from the count of the term's vehicles. The difference is the number left out, and the filter stays the only place that decides what counts as a watercraft. Testing each vehicle's type here would repeat that rule and could drift from it. Showing watercraft as rows would change the numbering and put them through coverage handling meant for road vehicles, which is far more than the gap calls for. The text is ready to display and nullable, so a view can hide the label when there is nothing to say.

Take a term holding a boat and then two cars. Today it gives rows numbered 1 and 2 and no hint of the boat; with the change the rows are the same and WatercraftNote reads "1 watercraft on this policy is not listed here." A term with only two boats gives an empty list today, and will add "2 watercraft on this policy are not listed here." Two cars alone give null. The word watercraft is the same in singular and plural, so only the verb differs, which is why one has its own case.

The note is assigned on every load, so a later load without watercraft clears an earlier text. PolicyDetailsViewModel pushes this view model with the selected term, and that call is unaffected. The page still needs a label bound to the new property before anyone sees the text. Tests should pin the zero, one and several cases, and that a leading watercraft leaves the row numbering as it is.

@@ -52,6 +52,12 @@
     }
 
     [Reactive] public List<CoverageVehicleModel>? Vehicles { get; set; }
+
+    /// <summary>
+    /// Tells the user how many watercraft were left out of Vehicles; null when none were.
+    /// </summary>
+    [Reactive] public string? WatercraftNote { get; set; }
+
     [Reactive] public List<VehicleDriverModel> Drivers { get; set; } = null!;
     [Reactive] public bool IdCardVisible { get; set; }
 
@@ -77,7 +83,18 @@
 
         // Watercraft are removed before numbering, so the index counts only the vehicles that
         // remain; the first kept vehicle is "Vehicle #1" even if a watercraft came before it.
-        var vehicles = currentTerm.Vehicles.FilterWatercraftVehicles()
+        var listedVehicles = currentTerm.Vehicles.FilterWatercraftVehicles().ToList();
+
+        // The filter is the only thing that drops vehicles, so the difference is the watercraft.
+        var watercraftCount = currentTerm.Vehicles.Count() - listedVehicles.Count;
+        WatercraftNote = watercraftCount switch
+        {
+            0 => null,
+            1 => "1 watercraft on this policy is not listed here.",
+            _ => $"{watercraftCount} watercraft on this policy are not listed here."
+        };
+
+        var vehicles = listedVehicles
             .Select((Vehicle, index) => new CoverageVehicleModel
             {
                 VehicleModel = Vehicle,
